Choosing an XMLTV file as a source is lost when no FILE entry exists and every listed source already has a Url, or the list is empty: only a log line results. The file source should be accepted and saved then too, so the user's choice is kept.

The FileXmlTvSource setter looks for the entry with the FILE alias, then for a source with an empty Url, and its own comment says the list never grows. If both searches fail, i ends up at m_EpgLinks.Count, the setter logs "no slot for file xmltvsource!!!" and SaveSettings is skipped. The assigned source goes nowhere, and the calling code gets no sign of it. An empty list fails the same way, since it has no entry to match and none to reuse.

I want to add the source at the end of the list when both searches have failed. Overwriting an occupied entry would destroy another source the user has configured, and raising an exception would only make the loss louder. Adding at the end also leaves existing entries at their positions, which matters because the settings are written back in slot order. The two searches keep their priority, so an existing FILE entry or a free slot is still used first.

With an empty list, i is 0 and Count is 0, so today the setter logs and stops; afterwards Count becomes 1, the check no longer holds and SaveSettings runs. With three occupied sources and no FILE alias, i is 3: today that logs, afterwards the new source sits at index 3 and is saved. A null value must not be added, so with no slot found it still ends in the log message, exactly as now. That becomes the only case that reaches the message.

XmlTvSource already assigns the FILE alias to a source it sets up, so the getter should find the added entry and a second assignment should replace it. A value without that alias would be added again each time, which callers probably never do. Any screen that assumes a fixed number of sources still has to be checked. Tests should pin down the empty list, the full list, a repeated assignment keeping the count unchanged, and a reload returning the added source. Both comments describing the setter need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * configuration file named by CMyOptions.GetConfigName(). LoadSettings fills the list and flags
  * from the "EPG" and "AutoUpdate" sections, and SaveSettings writes them back in the same slot
  * layout. The last-update time is read from the file on first access and written back on every
- * set. FileXmlTvSource finds the source carrying the FILE alias and replaces it in place, saving
- * all settings when it does.
+ * set. FileXmlTvSource finds the source carrying the FILE alias. Setting it replaces that source
+ * in place, or else takes a free slot, or else adds a new slot at the end of the list, and then
+ * saves all settings.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
             set
             {
                 // The setter matches on Alias, like the getter. When nothing matches, it takes the
-                // first source with an empty Url. It saves only when a slot was found, so the list
-                // never grows here.
+                // first source with an empty Url. When there is none either, the source is added
+                // as a new last slot, so sources already configured keep their slots. Null is
+                // never added: without a slot to put it in, it is only logged and nothing is saved.
                 int i;
                 for (i = 0; i < m_EpgLinks.Count; i++)
                 {
@@ -154,6 +156,12 @@
                         }
                     }
                 }
+                if (i >= m_EpgLinks.Count && value != null)
+                {
+                    // i equals the old Count here, so after the Add it is the index of the new
+                    // slot and the check below goes on to save.
+                    m_EpgLinks.Add(value);
+                }
                 if (i >= m_EpgLinks.Count)
                     UILog.Log("no slot for file xmltvsource!!!");
                 else
